The animation of AnimatingCamera always moves exactly one step per tick, so how fast the camera travels is fixed by how often the host calls AnimationTick. A long path cannot be played faster, nor a close inspection slower, without changing the tick rate itself.

Callers should be able to read and set an AnimationSpeed, where 1 is today's pace and the default. Fractions such as 0.25 or 2.5 must hold on average, and changing speed mid-run must not restart the path. Values outside 0.01 to 100 are rejected with an ArgumentOutOfRangeException, and callers can read both limits.

When the animation is already running, AnimationTick does one thing: it asks the CameraAnimation for its next position, hands that to SetPosition and marks the camera as no longer at its reset position. There is no factor anywhere in that branch. One call is one step, so the travelling speed is purely a product of the caller's tick rate and whatever step size the CameraAnimation uses internally.

That is awkward because the tick is probably tied to redrawing or to a timer the host owns. Slowing the camera by ticking less often would then also affect whatever else hangs on that timer. The pace of the camera belongs to the camera, and this class already decides when a step is taken, so it is the natural place for the setting.

I want a single property, AnimationSpeed, expressed in animation steps per tick. A value of 1.0 is today's behaviour and stays the default, so anybody who never touches the property gets one step for each running tick, exactly as now. A value of 2.0 covers twice the path per tick, and 0.5 covers half of it.

The obvious alternative is to put the speed into CameraAnimation and let it scale its own interpolation. That might give smoother slow motion, but it means changing how the path is calculated, and I would have to check what the realistic motion depends on. Repeating or holding back whole steps from here needs only the AnimationTick call this class already makes, and it leaves the shape of the path alone.

Whole steps and a fractional speed do not match directly, so something has to carry the remainder. I keep PendingSteps, add the speed to it on each running tick, take out the whole part as the steps due now and leave the rest for next time. Rounding the speed on every tick instead would turn 0.25 into no movement at all and 2.5 into a constant 2 or 3.

Take a speed of 0.25. At present four running ticks always give four steps, because nothing can ask for less. With the accumulator the pending amount goes 0.25, 0.5, 0.75, 1.0, so the first three ticks take zero steps and the fourth takes one, leaving zero. At 2.5 the first tick has 2.5 pending, takes two steps and keeps 0.5; the second reaches 3.0 and takes three. That is five steps in two ticks, where the present code takes two.

Binary fractions spoil this slightly. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, and a plain cast to int would yield zero, pushing the step to the eleventh tick. I add a tolerance of 1e-9 before truncating, so the tenth tick takes its step. Subtracting the step then leaves a tiny negative remainder, which is harmless since the next addition swamps it. At the default of 1.0 every sum is exact, so neither the tolerance nor the remainder ever matters there.

For speeds above one I call Animation.AnimationTick for each due step and pass only the last result to SetPosition. Walking every step matters because the CameraAnimation probably keeps its own bookkeeping for the segment and the direction, and it should pass its turning points just as it does at normal speed. Applying the intermediate positions to the camera would be wasted work, as nobody can see them between two ticks.

A tick with zero due steps needs care with IsResetPosition. The present branch sets it to false unconditionally, which is right while every running tick moves the camera. Once a tick can leave the camera where it is, clearing the flag then would claim a movement that did not happen. So the assignment moves under the check for a positive step count, next to its comment, which stays true. At the default speed the count is always one, so the flag is cleared on every running tick as before.

The remainder belongs to one run along one path. ClearAnimation and AddCurrentPositionToAnimation both set AnimationStarted to false so that the path begins anew, and a leftover 0.75 from the old path would make the first movement on the new one come early. I put both resets into one private helper, RestartOnNextTick, and call it from those two methods, so the flag and the remainder cannot drift apart. The speed itself survives both calls, because it is a preference of the caller rather than a property of the path.

Setting the speed during a run changes only the amount added from the next tick on. AnimationStarted is not touched, so the camera continues from where it is. The remainder is kept as well; it is below one, so it can bring at most one extra step forward, and dropping it would lose a little distance at every change for someone dragging a slider.

The range needs limits because the steps run in a loop inside a single tick. An unbounded value could stall the caller, and zero or a negative value would leave the animation nominally running without ever moving. I choose 0.01 and 100, meaning one step in a hundred ticks up to a hundred steps in one, and expose them as constants so a slider can use them. The check is written as a negated inclusive range so that NaN fails it too, and a rejected value leaves the old speed in place. Clamping silently would hide mistakes, so I throw. One honest limit remains: slow motion holds the same picture for several ticks and then moves a full step, rather than blending in between.

Tests should pin down the default first: one step per running tick and the flag cleared each time. Then 0.25 should move on the fourth running tick only, 0.1 on the tenth, and 2.5 should advance two and then three steps. Further cases are a speed change halfway that does not return to the start, a new point that drops the remainder but keeps the speed, both limits accepted, and 0, 100.5 and NaN rejected. It is still worth checking that the base class has no member already called AnimationSpeed.

@@ -28,12 +28,42 @@
         }
 
         /// <summary>
+        /// the slowest allowed <see cref="AnimationSpeed"/>, one animation step every hundred ticks
+        /// </summary>
+        public const double MinimumAnimationSpeed = 0.01;
+
+        /// <summary>
+        /// the fastest allowed <see cref="AnimationSpeed"/>, a hundred animation steps per tick
+        /// </summary>
+        public const double MaximumAnimationSpeed = 100.0;
+
+        /// <summary>
+        /// the average amount of animation steps per <see cref="AnimationTick"/>, 1 is the normal speed.
+        /// Can be changed while the animation is running and is kept when the animation is cleared
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get
+            {
+                return StepsPerTick;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value >= MinimumAnimationSpeed && value <= MaximumAnimationSpeed))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                StepsPerTick = value;
+            }
+        }
+
+        /// <summary>
         /// removes all Animationpoints from the <see cref="CameraAnimation"/>
         /// </summary>
         public void ClearAnimation()
         {
             Animation.Clear();
-            AnimationStarted = false;
+            RestartOnNextTick();
         }
 
         /// <summary>
@@ -44,11 +74,12 @@
             // Adding a point marks the animation unstarted so the next tick restarts it from the
             // beginning with the new path.
             Animation.AddAnimationPoint(GetPosition());
-            AnimationStarted = false;
-        }
-
-        /// <summary>
-        /// calculates the next point of the animation and resets the <see cref="CameraAnimation"/> if needed
+            RestartOnNextTick();
+        }
+
+        /// <summary>
+        /// moves the camera along the animation as far as the <see cref="AnimationSpeed"/> demands
+        /// and resets the <see cref="CameraAnimation"/> if needed
         /// </summary>
         public void AnimationTick()
         {
@@ -64,10 +95,50 @@
             }
             else
             {
-                SetPosition(Animation.AnimationTick());
-                // Any animated step means the camera has left its reset position.
-                IsResetPosition = false;
-            }
+                // At low speeds most ticks have no step due and leave the camera where it is.
+                int steps = TakeDueSteps();
+                if (steps > 0)
+                {
+                    AdvanceAnimation(steps);
+                    // Any animated step means the camera has left its reset position.
+                    IsResetPosition = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// adds one tick to the pending steps and takes out the whole steps that are due now
+        /// </summary>
+        /// <returns>the amount of steps to move, can be 0</returns>
+        private int TakeDueSteps()
+        {
+            PendingSteps += StepsPerTick;
+            // The tolerance keeps rounding errors from delaying a step by one tick.
+            int steps = (int)(PendingSteps + StepTolerance);
+            PendingSteps -= steps;
+            return steps;
+        }
+
+        /// <summary>
+        /// moves the animation by the given amount of steps and shows the last position
+        /// </summary>
+        /// <param name="steps">the amount of steps, at least 1</param>
+        private void AdvanceAnimation(int steps)
+        {
+            // Every step is calculated, but only the last one is applied to the camera.
+            for (int i = 1; i < steps; i++)
+                Animation.AnimationTick();
+
+            SetPosition(Animation.AnimationTick());
+        }
+
+        /// <summary>
+        /// lets the next tick begin the animation anew, without steps left over from the old path
+        /// </summary>
+        private void RestartOnNextTick()
+        {
+            AnimationStarted = false;
+            PendingSteps = 0.0;
         }
 
         /// <summary>
@@ -127,6 +198,21 @@
         private bool AnimationStarted;
 
         /// <summary>
+        /// rounding error allowed when taking whole steps out of <see cref="PendingSteps"/>
+        /// </summary>
+        private const double StepTolerance = 1e-9;
+
+        /// <summary>
+        /// the value of <see cref="AnimationSpeed"/>
+        /// </summary>
+        private double StepsPerTick = 1.0;
+
+        /// <summary>
+        /// the part of a step that earlier ticks have left over
+        /// </summary>
+        private double PendingSteps;
+
+        /// <summary>
         /// the camera this camera is relativ to
         /// </summary>
         private IAnimatingCamera BaseCamera;
